The elastic section modulus of a bolt group comes out wrong for some bolt counts, with no sign that anything failed. A negative count gives a believable positive modulus: minus five bolts at a spacing of 70 yields the same 233.3 as four bolts. A very large count, from 46 341 upwards, gives a wrapped, meaningless number.

Both forms of the calculation, with and without the factor, should refuse a negative count with an `ArgumentOutOfRangeException` and be right for every other count. Zero bolts must still give 0, and ordinary counts must keep exactly today's results, because connection checks rest on this value.

Both `Calc` overloads evaluate n(n + 1)p/6, one with `TimesFactor` in front and one without. Each writes the bolt part as `n * (n + 1)` with `n` an `int`, and only afterwards multiplies by `p`, which is a `double`. So the bolt part is finished in 32-bit integer arithmetic before any floating point gets involved. The comment in the factored overload already admits that this overflows above about 46 340.

There are two separate faults around that product. The first is the overflow. The largest `int` is 2 147 483 647, and 46 340 · 46 341 is 2 147 441 940, which just fits. One bolt more gives 2 147 534 622, which does not. Under C#'s default unchecked arithmetic it wraps to −2 147 432 674, so with `p` = 70 the unscaled overload returns about −25 053 381 196.7 where the formula gives 25 054 570 590.

The second fault is easier to miss and more worrying in practice, because the wrong number looks right. The product of two negative numbers is positive, so a negative count passes straight through. With `n` = −5 and `p` = 70 the present lines compute (−5)·(−4)·70/6, about 233.3, which is exactly what four bolts give. A count of −5 can only come from a mistake further up, and a modulus that looks like a sound four-bolt group hides that mistake from whatever check uses it.

For the overflow I want the whole product in `double`. Widening only the result would be too late, since the wrap has already happened by then. The sum needs care as well: `n + 1` in `int` wraps at the largest `int`, so I use `n + 1.0` and cast `n` explicitly. A `long` product would also hold the value, but it is converted to `double` for the multiplication by `p` anyway, so going through `long` buys nothing here. For 46 341 bolts at 70 the new lines then give 25 054 570 590.

For negative counts I considered returning 0, in line with what `n` = 0 gives. That would replace one quiet wrong answer with another, and the log would show a substituted formula that does not equal its own result. Throwing `ArgumentOutOfRangeException` with the offending value says plainly what went wrong and where. `n` = −1 happens to give 0 today, and I refuse it too: it is no more a bolt count than −5 is, and an exception for one negative value would be hard to explain.

Both overloads carry their own copy of the expression, so both have both faults. Mending each copy by hand invites them to drift apart, so I put the range check and the product in one private helper, `BoltCountProduct`, and let each overload multiply its result by `p / 6` in its own line. I could instead have the two-argument overload call the other with a factor of 1.0. That would give the same number, but it would reroute that overload's logging too, and the fault is only in the bolt product. Leaving each overload's flow alone keeps the change where the problem is.

Ordinary counts must not shift even in the last digit. Every product that fits in an `int` is exactly representable in a `double`, so the helper returns the same value the conversion produced before. The multiplication by `p` and then the division by 6.0 still happen in that order, and the factor is still applied last. Four bolts at 70 therefore stay at about 233.3, and a factor of 0.5 still gives about 116.7. The individual checks in the design code call the two-argument overload and return its result directly, so any valid count there sees no difference.

What a caller can notice is the new exception. It leaves `Calc` before the logging test is reached, so no equation is recorded for a refused count. I think a negative count probably never arises in normal use, but it still has to be checked that no caller derives `n` by a subtraction that can drop below zero and relies on getting a number back. The comments need mending as well: the overflow remark becomes false, and the header and both overloads should say that a negative `n` is rejected.

A test should pin down both overloads at `n` = 0, 4, 46 340 and 46 341, comparing the small counts for exact equality with today's values. It should also expect the exception for −1 and −5, with `n` as the parameter name, and run the factored form with a factor other than 1 so that the scaling is covered too.

@@ -1,6 +1,7 @@
 /*
- * Computes n(n + 1)p/6 for n bolts at spacing p, optionally scaled by a factor. When logging is
- * active it records the formula with symbol names and with values at medium priority.
+ * Computes n(n + 1)p/6 for n bolts at spacing p, optionally scaled by a factor. A negative n is
+ * rejected. When logging is active it records the formula with symbol names and with values at
+ * medium priority.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -10,6 +11,23 @@
 {
     public class EqElasticSectionModulusOfBoltGroup : EqEquation
     {
+        /// <summary>
+        /// The n(n + 1) part of the formula, evaluated in double so that it cannot wrap around for
+        /// large n. A negative n is refused, because the product of its two negative terms would be
+        /// positive and pass for the modulus of a real bolt group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
+        private static double BoltCountProduct(int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The number of bolts cannot be negative.");
+            }
+
+            // 1.0 keeps the sum out of int as well; n + 1 would wrap at int.MaxValue.
+            return (double)n * (n + 1.0);
+        }
+
         /// <summary>
         /// The factor branch inserts the factor at slot 7 and shifts the rest by one. n is printed
         /// with Convert.ToString because it is an int and gets no length formatting.
@@ -53,12 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Elastic section modulus of n bolts at spacing p, multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public static double Calc(double TimesFactor, int n, double p)
         {
-            // n * (n + 1) is evaluated in int before being multiplied by p, so it overflows for n
-            // above about 46 340; n = 0 gives 0. Example: n = 4, p = 70 gives 4·5·70/6 ≈ 233.3,
-            // which is then multiplied by the factor.
-            double r = TimesFactor * (n * (n + 1) * p / 6.0);
+            // n = 0 gives 0. Example: n = 4, p = 70 gives 4·5·70/6 ≈ 233.3, which is then
+            // multiplied by the factor.
+            double r = TimesFactor * (BoltCountProduct(n) * p / 6.0);
 
             if (IsLogginActive())
             {
@@ -68,10 +89,14 @@
             return r;
         }
 
+        /// <summary>
+        /// Elastic section modulus of n bolts at spacing p, without a factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public static double Calc(int n, double p)
         {
-            // Unscaled copy of the same formula, logged with factor 1.0.
-            double r = n * (n + 1) * p / 6.0;
+            // Unscaled form of the same formula, logged with factor 1.0.
+            double r = BoltCountProduct(n) * p / 6.0;
 
             if (IsLogginActive())
             {
